When the bridge cannot be reached, answers with an error, or refuses the connection, the event stream listener asks again at once. It keeps doing this for as long as the fault lasts. The result is a tight loop that keeps a thread busy, floods the error log with the same message, and hammers a bridge that may already be overloaded.

After a failure, the listener should wait before trying again. The pause should grow while failures continue, up to a sensible ceiling, and reset once a request succeeds. Disposing the listener must still stop it promptly, including in the middle of a pause. It should also log when the stream recovers.

Today `Listen` sets `listening` to true and loops until `Dispose` clears it. Each pass calls `GetNextEvents` and hands any result to `ProcessEvents`. `GetNextEvents` returns null for a non-200 response and for any exception, and it logs an error in both cases. The loop comment is frank about the consequence: a failed request yields null, and the next pass starts straight away with no pause. When the bridge is switched off, the network drops, or the address is wrong, `Dispatch` usually fails quickly. So the thread spins, building a request, failing and writing an error line, as fast as the processor allows.

The root of the problem is that `GetNextEvents` folds two different outcomes into the same null. One is "the bridge answered but there was nothing to report" (a 200 whose parse yields no list). The other is "the request failed". `Listen` cannot tell them apart, so it cannot treat failures differently. The first thing I need is a result that says whether the request succeeded. I will turn the private `GetNextEvents` into a `TryGetNextEvents` that returns a bool and hands the parsed events back through an out parameter. It is private and is only called from `Listen`, so nothing else in the program depends on its shape. I keep the `method` label "GetNextEvents" and the two error messages unchanged, so existing log filters still match.

With success and failure separated, the listener keeps a count of consecutive failures. Both failure paths in `TryGetNextEvents` increment it: a response code other than 200, and the catch block. A successful pass clears it through a small `RecordSuccess` helper. If the count was above zero, that helper also writes a debug line saying the stream was restored after that many failed attempts, so there is a visible end to a run of errors. A 200 whose content throws inside `EventStreamParser.ParseEventStream` lands in the catch and counts as a failure. That seems right to me: a bridge returning unparseable data gains nothing from being asked again instantly.

For the pause itself I choose exponential backoff with a cap, defined by two constants: `InitialRetryDelayMs` at 1000 and `MaxRetryDelayMs` at 60000. `GetRetryDelay` returns 1000 for one failure and doubles for each further failure. The shift is capped at 16 before shifting, so a very long outage cannot overflow an int. The minimum against 60000 does the rest. A fixed delay would be simpler, but it forces a choice between reacting slowly after a brief blip and still pestering a bridge that has been gone for hours. Doubling gives fast recovery for short faults and a quiet log for long ones.

The pause must not be a plain sleep. `Dispose` has to be able to end it, otherwise shutting down or reconnecting the driver could hang for up to a minute. The platform library already in use offers `CEvent`, whose `Wait(int)` returns early when the event is set. I create one as a manual-reset event in the constructor. `WaitBeforeRetry` logs the delay and failure count at debug level, then waits on it, and `Dispose` calls `Set`. Because it is manual-reset, a `Set` that arrives just before the wait begins still makes the wait return immediately.

The awkward part is the lifetime of that handle. If `Dispose` both set and disposed the event while the listening thread was inside `Wait`, the thread would touch a disposed handle. So ownership is split. While `Listen` runs, the listening thread owns the handle and disposes it in a `finally` as it leaves. `Dispose` only sets it. If `Listen` never started, `Dispose` disposes it directly. A `running` flag and a `retryLock` object decide which case applies. Both sides write `running` and `retryWait` only under that lock, and the null reference afterwards marks the handle as gone.

That same lock fixes a startup ordering weakness the present code has. The driver starts `Listen` through `CrestronInvoke.BeginInvoke` right after constructing the listener, and on reconnect it disposes the old one first. If `Dispose` runs before the queued `Listen` begins, the current `Listen` sets `listening` back to true and loops forever. `http` is null by then, so every pass fails at once. Under the new code, `Listen` takes the lock, sees `retryWait` already null, and returns without setting `listening`. I need this check anyway, because a `Listen` that started after the handle was disposed would have nothing to wait on.

The order inside the loop matters for shutdown. `Dispose` clears `listening`, sets the event and aborts `http`. The blocked `Dispatch` then throws inside `TryGetNextEvents`, which counts a failure and returns false. The loop only waits when the pass failed and `listening` is still true. So here it skips the wait and exits at once, instead of sitting in a pause it has just been told to abandon. The `Dispose` comment currently says a late pass "returns null" from `GetNextEvents`. It will be false after the rename, so I rewrite it to describe the signalled wait and who releases the handle.

I leave the outer catch in `Listen` as it is. It now wraps the try call, `RecordSuccess` and `ProcessEvents`. `TryGetNextEvents` catches everything itself, so an exception reaching the outer catch comes from processing a response the bridge did give. `succeeded` is then already true and no pause follows. That matches the present behaviour for processing errors, which were never a sign that the bridge was unreachable. If something escapes the loop entirely, for example the outer catch itself throwing, the `finally` still clears `running` and releases the handle. A later `Dispose` then finds it null and skips it.

Take a concrete case. The bridge is unplugged and each `Dispatch` fails at once. Under the present lines the thread retries continuously and logs "Get Next Event failed - …" on every pass with no gap. Under the new lines the passes are separated by 1000, 2000, 4000, 8000, 16000 and 32000 ms. From the seventh failure on, `InitialRetryDelayMs << 6` is 64000, so the wait is capped at 60000 ms. When the bridge returns, the next 200 logs that the stream was restored after the number of failed attempts so far. The count then goes back to zero, so a later single failure waits only one second.

A second case is a bridge that answers 503 once and then recovers. The old code logs the response code and immediately asks again. The new code logs the same "Get Next Event Response Code: 503" line, waits 1000 ms, and on the following 200 reports recovery after 1 failed attempt. Successful passes behave exactly as before: no wait is introduced between consecutive 200 responses, so event latency in normal operation does not change.

The `Listen` comment about how the loop runs also has to change. It now says that failures lead to a growing pause, that success clears the count, and that `Dispose` ends a pause early. I leave the remark that `Controller` must be set before `Listen` runs, since `WaitBeforeRetry` and `RecordSuccess` read `debugEnabled` too. A caller will notice three things: the pauses themselves, two new kinds of debug line (the retry delay and the recovery), and `Listen` returning immediately when it starts after `Dispose`.

Tests should pin the delay sequence at its edges. `GetRetryDelay` should give 1000 for one failure, 32000 for six, 60000 for seven, and 60000 for a hundred, which shows that the shift cap prevents overflow. Beyond that, a `Dispose` issued during a 60-second pause should let `Listen` return well within a second. Calling `Dispose` before `Listen` starts should make `Listen` return without any request. Calling `Dispose` twice should not throw. Finally, a failure followed by a success should reset the count, so the next failure waits one second rather than two.

@@ -32,6 +32,37 @@
     private HttpsClient http;
 
     private bool listening;
+
+    /// <summary>
+    /// Delay before the first retry after a failed request, in milliseconds.
+    /// </summary>
+    private const int InitialRetryDelayMs = 1000;
+
+    /// <summary>
+    /// Longest delay between retries, in milliseconds.
+    /// </summary>
+    private const int MaxRetryDelayMs = 60000;
+
+    /// <summary>
+    /// Number of requests in a row that have failed. Cleared by the first successful request.
+    /// </summary>
+    private int consecutiveFailures;
+
+    /// <summary>
+    /// Signalled by Dispose so a pause between failed requests ends at once instead of running its
+    /// full delay. Null once released.
+    /// </summary>
+    private CEvent retryWait;
+
+    /// <summary>
+    /// Guards retryWait and running between the listening thread and Dispose.
+    /// </summary>
+    private readonly object retryLock = new object();
+
+    /// <summary>
+    /// True while Listen is running; the listening thread then owns retryWait and releases it.
+    /// </summary>
+    private bool running;
 
     /// <summary>
     /// Create an instance of the EventListener class.
@@ -52,6 +83,7 @@
       this.http.Timeout = 30;
       this.http.UserAgent = "ZenvatixMSM/1.0";
       this.key = key;
+      this.retryWait = new CEvent(false, false);
     }
 
     /// <summary>
@@ -63,24 +95,63 @@
       // The obj argument is unused. It exists to match CrestronSharpHelperDelegate, which
       // HueBridgeClient uses to start this method on its own thread. Controller must be set before
       // this runs, because every pass reads its debugEnabled.
-      this.listening = true;
-      // Runs until Dispose clears listening. Each pass blocks in the request. A failed request
-      // yields null, and the next pass starts straight away with no pause.
-      while (this.listening)
-      {
-        try
-        {
-          IList<BridgeDeviceInfo> events = this.GetNextEvents();
-          if (events != null)
-          {
-            this.ProcessEvents(events);
-          }
-        }
-        catch (Exception ex)
-        {
-          // Errors are logged and the loop carries on, so one bad response does not end the
-          // listening thread.
-          DiagnosticLog.Debug(this.Controller.debugEnabled, "PhilipsHue/EventstreamListener", "Listen", "Error whilst listening to event stream: " + ex.Message);
+      lock (this.retryLock)
+      {
+        // Dispose has already run, so there is no client to listen with.
+        if (this.retryWait == null)
+        {
+          return;
+        }
+        this.listening = true;
+        this.running = true;
+      }
+      this.consecutiveFailures = 0;
+      // Runs until Dispose clears listening. Each pass blocks in the request. A failed request is
+      // followed by a pause that doubles with each failure in a row, from one second up to one
+      // minute, so an unreachable bridge is not asked again in a tight loop. The first request that
+      // succeeds clears the count. Dispose ends a pause early.
+      try
+      {
+        while (this.listening)
+        {
+          bool succeeded = false;
+          try
+          {
+            IList<BridgeDeviceInfo> events;
+            succeeded = this.TryGetNextEvents(out events);
+            if (succeeded)
+            {
+              this.RecordSuccess();
+              if (events != null)
+              {
+                this.ProcessEvents(events);
+              }
+            }
+          }
+          catch (Exception ex)
+          {
+            // Errors are logged and the loop carries on, so one bad response does not end the
+            // listening thread.
+            DiagnosticLog.Debug(this.Controller.debugEnabled, "PhilipsHue/EventstreamListener", "Listen", "Error whilst listening to event stream: " + ex.Message);
+          }
+
+          if (!succeeded && this.listening)
+          {
+            this.WaitBeforeRetry();
+          }
+        }
+      }
+      finally
+      {
+        // The listening thread owns the wait handle while it runs, so it releases it on the way out.
+        lock (this.retryLock)
+        {
+          this.running = false;
+          if (this.retryWait != null)
+          {
+            this.retryWait.Dispose();
+            this.retryWait = null;
+          }
         }
       }
     }
@@ -106,31 +177,76 @@
     /// Method that queries the event stream causing the bridge to respond with any new events. 
     /// Bridge maintains a queue of the past 100 events generated.
     /// </summary>
-    /// <returns></returns>
-    private IList<BridgeDeviceInfo> GetNextEvents()
+    /// <param name="events">Parsed events when the request succeeds, otherwise null.</param>
+    /// <returns>True when the bridge answered with a 200 that parsed, false when the request failed.</returns>
+    private bool TryGetNextEvents(out IList<BridgeDeviceInfo> events)
     {
       string method = "GetNextEvents";
+      events = null;
       try
       {
         var request = this.CreateRequest();
         var response = this.http.Dispatch(request);
         DiagnosticLog.Debug(this.Controller.debugEnabled, "PhilipsHue/EventstreamListener", method, "Sending... " + request.Url);
-        // Only a 200 is parsed. Any other code, or an exception, returns null, which Listen treats
-        // as no events.
+        // Only a 200 is parsed and counts as success. Any other code, or an exception, counts as a
+        // failure, which makes Listen pause before the next pass.
         if (response.Code == 200)
         {
-          return EventStreamParser.ParseEventStream(response.ContentString, this.Controller.debugEnabled);
+          events = EventStreamParser.ParseEventStream(response.ContentString, this.Controller.debugEnabled);
+          return true;
         }
         else
         {
+          this.consecutiveFailures++;
           DiagnosticLog.Error("PhilipsHue/EventstreamListener", method, "Get Next Event Response Code: {0}", response.Code);
-          return null;
+          return false;
         }
       }
       catch (Exception ex)
       {
+        this.consecutiveFailures++;
         DiagnosticLog.Error("PhilipsHue/EventstreamListener", method, "Get Next Event failed - {0}", ex.Message);
-        return null;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Method that gives the pause before the next request after a run of failures. It starts at
+    /// InitialRetryDelayMs and doubles with each further failure, up to MaxRetryDelayMs.
+    /// </summary>
+    /// <param name="failures">Number of requests in a row that have failed.</param>
+    /// <returns>Delay in milliseconds.</returns>
+    private static int GetRetryDelay(int failures)
+    {
+      if (failures <= 1)
+      {
+        return InitialRetryDelayMs;
+      }
+      // The shift is capped so a long outage cannot overflow the delay.
+      int shift = Math.Min(failures - 1, 16);
+      return Math.Min(MaxRetryDelayMs, InitialRetryDelayMs << shift);
+    }
+
+    /// <summary>
+    /// Method that pauses the listening thread after a failed request. Dispose ends the pause early.
+    /// </summary>
+    private void WaitBeforeRetry()
+    {
+      int delay = GetRetryDelay(this.consecutiveFailures);
+      DiagnosticLog.Debug(this.Controller.debugEnabled, "PhilipsHue/EventstreamListener", "WaitBeforeRetry", "Retrying event stream in {0} ms after {1} failed attempt(s)", delay, this.consecutiveFailures);
+      // retryWait stays set while Listen runs, since only the listening thread releases it.
+      this.retryWait.Wait(delay);
+    }
+
+    /// <summary>
+    /// Method that clears the failure count after a successful request and notes the recovery.
+    /// </summary>
+    private void RecordSuccess()
+    {
+      if (this.consecutiveFailures > 0)
+      {
+        DiagnosticLog.Debug(this.Controller.debugEnabled, "PhilipsHue/EventstreamListener", "RecordSuccess", "Event stream restored after {0} failed attempt(s)", this.consecutiveFailures);
+        this.consecutiveFailures = 0;
       }
     }
 
@@ -269,9 +385,24 @@
     public void Dispose()
     {
       // Clearing the flag first makes the loop stop after the aborted request returns, instead of
-      // starting another. Abort ends a Dispatch blocked in the listening thread. With http null
-      // afterwards, any late pass fails inside GetNextEvents' catch and returns null.
-      this.listening = false;
+      // starting another, and setting the retry wait ends a pause between failed passes at once.
+      // Abort ends a Dispatch blocked in the listening thread. With http null afterwards, any late
+      // pass fails inside TryGetNextEvents' catch, and the loop, seeing listening cleared, exits
+      // without pausing. The wait handle belongs to the listening thread while it runs; if that
+      // thread never started, it is released here, and a later Listen call returns at once.
+      lock (this.retryLock)
+      {
+        this.listening = false;
+        if (this.retryWait != null)
+        {
+          this.retryWait.Set();
+          if (!this.running)
+          {
+            this.retryWait.Dispose();
+            this.retryWait = null;
+          }
+        }
+      }
       if (this.http != null)
       {
         this.http.Abort();
